Element rows are placed in the Elements (and Singles) tables according to the configured display-order list. Any element whose name is missing from that list is silently dropped. A result file containing an element the list does not know about therefore loads without that element, and nothing shows the data was lost.

Callers should be able to ask for those unlisted elements to be kept. They would come after the ordered ones, in a predictable order. The current behaviour stays the default so existing screens and reports do not change unless a caller opts in.

AddDisplayElementRows takes a hashtable of detached rows keyed by element name and a target table. It walks mDisplayOrderElements and, for each name with a non-null entry in the hash, calls tbl.Rows.Add and bumps elmIdx. It stops early once elmIdx equals dataRowsHash.Count. The doc comment already admits the gap: hash entries whose names are missing from mDisplayOrderElements are never added.

The version-3 subclass calls this from its ProcessV03SampleResults override, passing its row hash and table. So whatever the display list lacks never reaches the DataSet that GetData fills. The rows were parsed and built, then simply never attached.

Nothing downstream can recover them, because the hash is a per-call working set and the dropped rows stay detached.

What I want is an opt-in switch on the object. A caller such as the one that sets SetFilename before loading can flip it before GetData runs. When it is on, after the ordered pass, any hash entries still not placed are appended to the table.

I am choosing a property over a new overload of AddDisplayElementRows with an extra flag. The decision about dropping unknown elements belongs to whoever configures the loader, not to the subclass that happens to call the helper. An overload would force every override of ProcessV03SampleResults to change and to thread the choice through. The two-argument call the subclass already makes keeps compiling and picks up the behaviour from the instance.

The field mAppendUnlistedElements defaults to false and sits next to mDisplayOrderElements. The public AppendUnlistedElements property wraps it, in the same brace style as the filename setters.

For the appended rows I need a deterministic order, because Hashtable enumeration order is not meaningful. I copy the keys into an ArrayList and call Sort, which uses the default comparer. For element-name strings that means a culture-aware alphabetical order. That is stable from run to run and easy to explain to a user looking at the grid.

Preserving the order the file listed them in would be nicer, but that order is not available here. The hash has already discarded it, and inventing it would mean changing how the subclass builds the hash, which is outside this helper's job.

To know which entries the ordered pass already placed, I avoid a second bookkeeping hashtable and use the row's own state. A row handed in through the hash is detached until Rows.Add attaches it. So in the append pass I add only rows whose RowState is DataRowState.Detached. This also means a row that was somehow already in a table is skipped in that pass rather than making Rows.Add throw. The ordered pass keeps its current contract untouched: a listed row that is already attached still throws, exactly as today. The doc comment is rewritten to say both things.

The append pass runs only when the switch is on and elmIdx is below totalElemCnt. If every entry was placed by the ordered pass, the existing early break has already fired and there is nothing to do. In that case I skip the key copy and sort entirely.

With the switch off, the method body up to the end of the foreach is byte-for-byte what it was. The new branch is guarded by the false flag, so existing results are unchanged.

Take a hash holding Cu, Fe and Zn, with a display list of Cu then Fe. Today Cu and Fe are added, elmIdx ends at 2, which is below the count of 3, the loop runs out of names, and Zn never appears in the table. With AppendUnlistedElements set, the same input gives Cu, Fe, then Zn. Zn is the only key still detached after sorting Cu, Fe and Zn.

Now take a hash of Ni and Al with a display list containing only Cu. Today nothing is added at all, because Cu has no entry and elmIdx stays 0. With the switch on, the table gets Al then Ni. With a display list of Cu, Fe, Zn against the first hash, elmIdx reaches 3 on Zn, the loop breaks, and the append branch is skipped, so the result is identical with or without the switch.

Null values in the hash are skipped in the append pass, just as the ordered pass skips them. A non-DataRow value would fail the cast, as it would today.

Several things are deliberately not handled. If mDisplayOrderElements is null the foreach still throws before the new branch is reached. I am not changing that, because it would alter behaviour for callers who never opt in. A name listed twice in the display order still hits Rows.Add twice and throws as before. A detached row that belongs to a different table will still make Rows.Add throw in the append pass, which matches the "must belong to tbl" rule in the comment.

The header comment of the class gains a sentence about the display ordering and the new option, so it describes the full behaviour. The field and property carry short summaries, and the property's notes the option must be set before GetData.

A test should pin down five cases:
- With the flag off, an unlisted element is still absent.
- With it on, unlisted rows follow the listed ones in sorted name order.
- A fully listed hash gives the same table either way.
- A hash entry whose row is already attached is skipped, not re-added, in the append pass.
- Because the flag is read when AddDisplayElementRows runs, setting it after GetData has no effect on data already loaded.

@@ -4,7 +4,8 @@
  * streams the file through an XmlTextReader kept in mReader and hands each non-empty SampleResults
  * element to the virtual ProcessV03SampleResults hook, sharing tables, reader and row hashtables
  * with subclasses through protected fields. Any failure is rethrown as a DataTierException, and
- * the reader and base connection are closed in every case.
+ * the reader and base connection are closed in every case. AddDisplayElementRows places element
+ * rows in display-list order and, when AppendUnlistedElements is set, keeps the unlisted ones too.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 
 		protected ArrayList mDisplayOrderElements;
 
+		/// <summary>
+		/// When true, AddDisplayElementRows appends rows whose element names are missing from
+		/// mDisplayOrderElements instead of dropping them. Off by default.
+		/// </summary>
+		protected bool mAppendUnlistedElements = false;
+
 		protected Hashtable mElemDataRows;
 		protected Hashtable mSingleDataRows;
 
@@ -88,6 +95,22 @@
 			{ 
 				base.Connection = value;
 				this.mFilename = Path.GetFileName(base.Connection);
+			}
+		}
+
+		/// <summary>
+		/// Set before GetData so that element results not named in the display order are kept,
+		/// placed after the ordered ones and sorted by name, rather than left out of the table.
+		/// </summary>
+		public bool AppendUnlistedElements
+		{
+			get
+			{
+				return this.mAppendUnlistedElements;
+			}
+			set
+			{
+				this.mAppendUnlistedElements = value;
 			}
 		}
 
@@ -362,9 +385,10 @@
 
 		/// <summary>
 		/// Adds the rows stored in dataRowsHash to tbl in the order of mDisplayOrderElements and
-		/// skips names with no entry. Each row must belong to tbl and must not already be in it, or
-		/// Rows.Add throws. Hash entries whose names are missing from mDisplayOrderElements are
-		/// never added.
+		/// skips names with no entry. Each listed row must belong to tbl and must not already be in
+		/// it, or Rows.Add throws. Hash entries whose names are missing from mDisplayOrderElements
+		/// are never added unless mAppendUnlistedElements is set; then every entry still detached
+		/// after the ordered pass is appended, sorted by name, and attached rows are skipped.
 		/// </summary>
 		public void AddDisplayElementRows(Hashtable dataRowsHash, DataTable tbl)
 		{
@@ -388,6 +412,35 @@
 						break;
 				}
 			}
+
+			// Rows whose names are missing from mDisplayOrderElements follow the listed ones when
+			// the option is on; nothing is left to append once every hash entry has been placed.
+			if (mAppendUnlistedElements && (elmIdx < totalElemCnt))
+				AppendUnlistedElementRows(dataRowsHash, tbl);
+		}
+
+		/// <summary>
+		/// Adds to tbl, in sorted name order, every row in dataRowsHash that is still detached,
+		/// which after the ordered pass means the rows whose names were not in the display list.
+		/// </summary>
+		private void AppendUnlistedElementRows(Hashtable dataRowsHash, DataTable tbl)
+		{
+			object dataRowObj;
+			DataRow row;
+			ArrayList elemNames = new ArrayList(dataRowsHash.Keys);
+
+			elemNames.Sort();
+
+			foreach (object elemName in elemNames)
+			{
+				dataRowObj = dataRowsHash[elemName];
+				if (dataRowObj != null)
+				{
+					row = (DataRow)dataRowObj;
+					if (row.RowState == DataRowState.Detached)
+						tbl.Rows.Add(row);
+				}
+			}
 		}
 	}
 }
